A period close or year-end carry-forward message can be sent half filled and nothing points it out. The year can be blank, a check unanswered, a carry-forward person entered with no time or with no answer for the period close, or a code given without its name. All of these read back as empty text, so every screen has to work out the gaps itself.

The message should be able to say which entries are missing, by slot and with a readable label, and as one line of text. Stored values, existing properties and free-use slots must stay as they are, and nothing should be rejected.

The class is a plain carrier. The header comment says that each getter maps a null or empty slot to an empty string, that each setter stores the raw value, and that the class never computes or validates any of them. That is a sound rule for storage, but it leaves the user of a message with a set of strings and no view of whether they add up to a usable close.

The comments themselves point at the weak spots. The one on str10 warns that an unset year reads as an empty string which callers must not take for a valid year. The one on str70 says nothing orders the two close steps, so a year-end flag can be set while the period flag is empty. The one on _str230Name says a code and its name agree only if the caller sets both. Each warning hands work to the caller, and the class offers nothing to help with it.

So I want the message to report its own gaps on request. FindCloseGaps returns a list in which each item carries the property name of the missing slot and a label for display, and DescribeCloseGaps joins the labels into one line. Both only read. The setters keep storing whatever they are given, so a message that is filled slot by slot, in any order, is never refused halfway through.

The main constraint is that the class does not know what its answers mean. The comment on str30 says so directly: a flag is text, and no string is defined as yes or no. I could guess at "1" or "是", but a wrong guess would produce a wrong report with nothing to reveal it. The same comment gives me something safe, which is that an unset flag differs from any explicit answer. The report therefore tests emptiness only, and an empty list means that no gap is found, not that the close is permitted. I want that stated on the method.

Year and month are always required, since a close without them does not say which period it is about. The four checks in str30 to str60 are always required too, because a checklist with a silent line is exactly what a reader may misread as a pass. A message straight from the constructor therefore reports six gaps, str10 to str60 in order.

The close steps need more care. Before anybody closes anything, str70 to str120 are all rightly empty, and reporting them would make every message at the checking stage look broken. I treat a step as signed once its person or its time is filled, and from then on its flag, person and time must all be present. A step with nothing in it is left alone.

A flag on its own is the awkward case. If str70 holds some text while str90 and str100 are empty, that text may well be a no, and then there is no person or time to give. Reporting them would be a false alarm whenever the answer is negative, so I accept that a positive answer without a signature goes unreported. Catching it would need the meaning of the text, which this class deliberately does not have.

The two steps are also linked. As soon as any of str80, str110 or str120 is filled, the period flag in str70 has to be answered as well. That covers the situation the comment on str70 describes, a set year-end flag beside an empty period flag. It remains possible to store that combination, and the comment should now say that it is reported.

Take a message with str10 "2024", str20 "12", the four checks all "否", str110 "A", and str70, str80 and str120 never set. Under the present lines str120 reads as an empty string, as any unset slot does, and the caller has to notice that for itself. With the new method the list holds str70, str80 and str120 in that order, and the one-line form is "是否期间结帐、是否年度结转、年度结转时间". Filling those three slots empties the list.

The pairs from str230 to str270 are simpler. Both halves empty is fine, both filled is fine, and only a lone half is a gap. With str230 set to "01" and str230Name left null, the report names str230Name; the other way round it names str230. The class gives these slots no meaning, so the label is just the property name. That is plain, but inventing a caption would be worse. Slots str140 to str220 and str280 to str320 have no fixed meaning either, so an empty one says nothing and they stay out of the report. I also leave out str130, since whether a code is called for depends on a flow this class knows nothing about.

I considered exposing the result as properties, which would match the look of the class. This type is a message, though, and it is probably serialized by its public properties somewhere, so a new property could end up in what is sent or saved. Methods avoid that risk. For the same reason the small type that describes a gap is nested in the class and is not the type of any message property, and its own values are read-only.

Throwing from the setters is the other obvious route, and I reject it. A half-filled pair is unavoidable between two assignments, and existing callers may store null on purpose. Each call builds its list afresh from the current fields, so there is no state to keep in step with later assignments.

I keep each rule next to the slots it concerns, with a short method after the year and month, one after the checks, one after the step slots and one after the pairs, all gathered by the public method at the end. The emptiness test uses String.IsNullOrEmpty, the same call as the getters, so a slot counts as missing exactly when its getter returns an empty string. A slot holding only spaces counts as filled, just as it reads back today. The labels repeat the wording of the Chinese field comments, and I stay with the older C# syntax used throughout. The header comment and several slot comments need amending, because "never computes or validates" is no longer the whole story.

Tests should pin the six gaps of a new message, the empty list and empty line for a filled checklist with untouched steps, and the year-end example with its order. They should also cover a lone str70, which adds no gap, and a lone str80, which reports str70 only. Each pair needs both lone halves tried, because a swapped argument there would be easy to miss. One more case should compare the slots before and after a report, to confirm that asking changes nothing. It is also worth checking that the base class has no member with one of the new names.

@@ -2,14 +2,42 @@
  * Holds the checklist and outcome of a period close and a year-end carry-forward as numbered
  * string slots on MsAssetBase. Each getter maps a null or empty slot to "", and each setter stores
  * the raw value, including null. Yes/no checks, people, times, year and month are all text. The
- * class never computes or validates any of them, so whatever builds the message decides what each
- * slot contains.
+ * setters never compute or validate any of them, so whatever builds the message decides what each
+ * slot contains. FindCloseGaps reports which of the named slots are still missing or lack their
+ * counterpart. It only looks at whether a slot is empty, never at what its text means, and it
+ * changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Callemex.Asm.Message {
     //期间结帐信息
     public class MsCloseAccount:MsAssetBase {
+        /// <summary>
+        /// One slot that is missing from the close: the name of the property that would fill it
+        /// and the label to show to the user. It is only handed out by FindCloseGaps and is not
+        /// itself part of the message.
+        /// </summary>
+        public class CloseGap {
+            private readonly string _slot;
+            private readonly string _label;
+
+            public CloseGap(string slot, string label) {
+                _slot = slot;
+                _label = label;
+            }
+
+            //属性名，如str90
+            public string Slot {
+                get { return _slot; }
+            }
+
+            //显示名称
+            public string Label {
+                get { return _label; }
+            }
+        }
+
         //结帐年度
         private string _str10;
         //结帐月份
@@ -38,7 +66,8 @@
         private string _str130;
         /// <summary>
         /// str140 through str220 have no fixed meaning in this class. They behave exactly like the
-        /// named slots: they start as null and read back as "".
+        /// named slots: they start as null and read back as "". FindCloseGaps leaves them out,
+        /// because an empty slot without a meaning is not a gap.
         /// </summary>
         private string _str140;
         private string _str150;
@@ -52,8 +81,8 @@
         private string _str230;
         /// <summary>
         /// _str230Name is a second, independent field next to _str230. Setting _str230 leaves the
-        /// name unchanged, so the pair agrees only if the caller sets both. The same holds for the
-        /// 240 to 270 pairs.
+        /// name unchanged, so the pair agrees only if the caller sets both. FindCloseGaps reports
+        /// a pair of which only one half is filled. The same holds for the 240 to 270 pairs.
         /// </summary>
         private string _str230Name;
         private string _str240;
@@ -75,7 +104,7 @@
 
         public string str10 {
             // The year is text and is not checked as a number. An unset year reads as "", which
-            // callers must not take for a valid year.
+            // callers must not take for a valid year. FindCloseGaps lists it as missing.
             get { return !String.IsNullOrEmpty(_str10) ? _str10 : ""; }
             set { _str10 = value; }
         }
@@ -85,10 +114,17 @@
             set { _str20 = value; }
         }
 
+        //结帐年度和结帐月份必须填写
+        private void AddPeriodGaps(List<CloseGap> gaps) {
+            AddIfEmpty(gaps, _str10, "str10", "结帐年度");
+            AddIfEmpty(gaps, _str20, "str20", "结帐月份");
+        }
+
         public string str30 {
             // A flag like this one is a string, not a bool. The class does not define which
             // strings mean yes or no, and an unset flag reads as "", which differs from any
-            // explicit answer.
+            // explicit answer. FindCloseGaps relies on that difference alone: any non-empty text
+            // counts as answered.
             get { return !String.IsNullOrEmpty(_str30) ? _str30 : ""; }
             set { _str30 = value; }
         }
@@ -108,9 +144,18 @@
             set { _str60 = value; }
         }
 
+        //四项检查都必须有答复，答复内容不作判断
+        private void AddCheckGaps(List<CloseGap> gaps) {
+            AddIfEmpty(gaps, _str30, "str30", "是否有未结转的损益单");
+            AddIfEmpty(gaps, _str40, "str40", "是否有未处理完的调拨单");
+            AddIfEmpty(gaps, _str50, "str50", "期初价物是否一致");
+            AddIfEmpty(gaps, _str60, "str60", "卡账是否一致");
+        }
+
         public string str70 {
-            // str70 and str80 record whether the two close steps happened, but nothing here orders
-            // them. The class will hold a set year-end flag while the period flag is empty.
+            // str70 and str80 record whether the two close steps happened, but the setters do not
+            // order them. The class will hold a set year-end flag while the period flag is empty,
+            // and FindCloseGaps then reports the period flag as missing.
             get { return !String.IsNullOrEmpty(_str70) ? _str70 : ""; }
             set { _str70 = value; }
         }
@@ -138,6 +183,31 @@
         public string str120 {
             get { return !String.IsNullOrEmpty(_str120) ? _str120 : ""; }
             set { _str120 = value; }
+        }
+
+        /// <summary>
+        /// A step counts as signed once its person or its time is filled, and then its flag,
+        /// person and time are all required. A flag alone asks for neither person nor time, since
+        /// its text may mean no. Anything filled in for the year-end step also requires an answer
+        /// for the period close that comes before it. Untouched steps are not gaps.
+        /// </summary>
+        private void AddStepGaps(List<CloseGap> gaps) {
+            bool periodSigned = HasText(_str90) || HasText(_str100);
+            bool yearEndSigned = HasText(_str110) || HasText(_str120);
+            bool yearEndTouched = yearEndSigned || HasText(_str80);
+
+            if (periodSigned || yearEndTouched) {
+                AddIfEmpty(gaps, _str70, "str70", "是否期间结帐");
+            }
+            if (periodSigned) {
+                AddIfEmpty(gaps, _str90, "str90", "期间结帐人");
+                AddIfEmpty(gaps, _str100, "str100", "期间结帐时间");
+            }
+            if (yearEndSigned) {
+                AddIfEmpty(gaps, _str80, "str80", "是否年度结转");
+                AddIfEmpty(gaps, _str110, "str110", "年度结转人");
+                AddIfEmpty(gaps, _str120, "str120", "年度结转时间");
+            }
         }
 
         /// <summary>
@@ -249,6 +319,26 @@
             set { _str270Name = value; }
         }
 
+        private void AddPairGaps(List<CloseGap> gaps) {
+            AddPairGap(gaps, "str230", _str230, _str230Name);
+            AddPairGap(gaps, "str240", _str240, _str240Name);
+            AddPairGap(gaps, "str250", _str250, _str250Name);
+            AddPairGap(gaps, "str260", _str260, _str260Name);
+            AddPairGap(gaps, "str270", _str270, _str270Name);
+        }
+
+        /// <summary>
+        /// Reports the empty half of a pair when the other half is filled. These slots have no
+        /// meaning in this class, so the property name also serves as the label.
+        /// </summary>
+        private static void AddPairGap(List<CloseGap> gaps, string slot, string value, string name) {
+            if (HasText(value) == HasText(name)) {
+                return;
+            }
+            string missing = HasText(value) ? slot + "Name" : slot;
+            gaps.Add(new CloseGap(missing, missing));
+        }
+
         public string str280 {
             get { return !String.IsNullOrEmpty(_str280) ? _str280 : ""; }
             set { _str280 = value; }
@@ -273,5 +363,43 @@
             get { return !String.IsNullOrEmpty(_str320) ? _str320 : ""; }
             set { _str320 = value; }
         }
+
+        /// <summary>
+        /// Lists what is still missing from this close: the year and month, the four checks, the
+        /// open parts of the close steps, and the other half of a half-filled pair, always in
+        /// that order. Each call builds a new list from the current slots. An empty list means no
+        /// gap was found, not that the close is allowed, because the answers are not judged.
+        /// </summary>
+        public List<CloseGap> FindCloseGaps() {
+            List<CloseGap> gaps = new List<CloseGap>();
+            AddPeriodGaps(gaps);
+            AddCheckGaps(gaps);
+            AddStepGaps(gaps);
+            AddPairGaps(gaps);
+            return gaps;
+        }
+
+        /// <summary>
+        /// The labels of all gaps as one line of text, or "" when there are none.
+        /// </summary>
+        public string DescribeCloseGaps() {
+            List<CloseGap> gaps = FindCloseGaps();
+            string[] labels = new string[gaps.Count];
+            for (int i = 0; i < gaps.Count; i++) {
+                labels[i] = gaps[i].Label;
+            }
+            return String.Join("、", labels);
+        }
+
+        private static void AddIfEmpty(List<CloseGap> gaps, string value, string slot, string label) {
+            if (!HasText(value)) {
+                gaps.Add(new CloseGap(slot, label));
+            }
+        }
+
+        //与各属性的取值规则一致，null和空串都算未填
+        private static bool HasText(string value) {
+            return !String.IsNullOrEmpty(value);
+        }
     }
 }
